When a workbook's styles part has a bad fills element, the errors give little to go on. A non-numeric or huge count escapes as a bare FormatException or OverflowException. A count larger than the children does not say how many children there were. A wrong child element is reported as a child of numFmts, with no position. A fault inside one fill does not say which fill it was. On the writing side nothing shows how XFs were mapped to fills, and an out-of-range fill index gives no number. Every one of these failures should name the value and position involved.

The reading constructor turns a fills element into an array indexed by fill number. It reads the count attribute with Convert.ToInt32 and checks it against the number of child nodes. It then takes the first Count children, insists each is named fill, and builds an XmlFill from each one. The writing constructor goes the other way. It reserves two default fills and walks the XF table. It maps standard fills to 0, reuses equal fills, appends new ones and writes each chosen index back into IndPatternFill. The indexer simply reads the array.

The diagnostic gaps come straight from these lines. Convert.ToInt32 on a value such as "abc" throws FormatException, and on "99999999999" it throws OverflowException. Neither message mentions fills or the offending text. These are also the only failures in this constructor that are not ExcelDataFormatException. A caller that catches the library's own format exception, as the workbook loading code probably does, lets them escape as something unrelated.

The range check message for count says only "Value = 3." It does not say how many child nodes there were. So a user cannot tell whether the count is wrong or children are missing. The child name check says "Unknown child elements of numFmts", which is simply the wrong element name, probably copied from the number format reader. It also gives no position.

ChildNodes counts every node, not only elements. So a whitespace or comment node among the fills would probably show up with a name like "#whitespace" or "#comment". The node type makes that obvious at once. An exception thrown from inside the XmlFill constructor surfaces with no hint of which fill it came from.

My plan for the reading side is this. I wrap the count parsing so that FormatException and OverflowException each become an ExcelDataFormatException quoting the raw attribute text. I keep the existing "Incorrect value of \"count\" attribute of fills." prefix so the messages read as one family. The range message gains the child node count. The unknown-child message says fills, gives the position and appends the node type.

Construction of each fill is wrapped so that an ExcelDataFormatException from XmlFill is rethrown as an ExcelDataFormatException naming the fill index, with the inner message kept after it. I use only the string constructor, because that is the only form this file already calls. A single Debug.WriteLine after the loop records how many fills were read out of how many child nodes.

I considered a broad catch of Exception around the whole constructor instead. That would turn genuine programming errors such as a NullReferenceException into format errors and hide them. So I catch only the two conversion exceptions and the library's own format exception. Anything else still propagates untouched.

On the writing side nothing is wrong with the result; it is just opaque. When a saved workbook shows the wrong shading, the first question is which fill index an XF received and whether it was shared. I add System.Diagnostics and emit a Debug.WriteLine whenever an XF reuses an existing fill or appends a new one. Standard fills are only counted, since most XFs are standard and a line for each would bury the interesting ones.

At the end one summary line gives the number of XFs, the number of fills and the standard, shared and added counts. The added count is TableFill.Count minus the two reserved entries. Debug output disappears from release builds, so the file written out is exactly as before. Using Debug rather than Trace keeps release builds free of this chatter, which suits a code path run for every save.

The indexer's comment promises IndexOutOfRangeException for a bad index, and the lines under uses show XF construction taking this collection, probably indexing it with a value read from the file. I keep the exception type so the documented contract and any catch of it still hold. I only add an explicit bounds check that puts the index and the number of fills into the message. The summary comment is updated to say the message carries both.

Two examples make the difference concrete. With count="abc", the present code throws FormatException with the framework's generic text. The new code throws ExcelDataFormatException reading: Incorrect value of "count" attribute of fills. Value = "abc" is not an integer. With count="3" and two child nodes, the old message ends "Value = 3." and the new one ends "Value = 3, number of child nodes = 2." On the writing side, suppose XFs come out as standard, solid red and solid red. They still get indexes 0, 2 and 2. The debug output now says XF 1 adds fill 2, XF 2 reuses fill 2, and then that 3 XFs gave 3 fills: 1 standard, 1 shared, 1 added. Tests should pin down that both bad count forms now raise ExcelDataFormatException with the raw text. They should check that a non-fill child reports fills and its position, and that an out-of-range index is still IndexOutOfRangeException. Mapped indexes and the fill count must be unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Docs.Excel 
@@ -26,18 +27,38 @@
             // Count must lie between 0 and the number of child nodes. Only the first Count
             // children are read, and each must be a fill element. Example: count="2" with three
             // fill children reads two fills.
-            int Count = Convert.ToInt32(CountAttribute.Value);
+            int Count;
+            try
+            {
+                Count = Convert.ToInt32(CountAttribute.Value);
+            }
+            catch (FormatException)
+            {
+                throw new ExcelDataFormatException("Incorrect value of \"count\" attribute of fills. Value = \"" + CountAttribute.Value + "\" is not an integer.");
+            }
+            catch (OverflowException)
+            {
+                throw new ExcelDataFormatException("Incorrect value of \"count\" attribute of fills. Value = \"" + CountAttribute.Value + "\" is out of range.");
+            }
             XmlNodeList XmlFillTags = XmlFillsTag.ChildNodes;
             if (Count < 0 || Count > XmlFillTags.Count)
-                throw new ExcelDataFormatException("Incorrect value of \"count\" attribute of fills. Value = " + Count + ".");
+                throw new ExcelDataFormatException("Incorrect value of \"count\" attribute of fills. Value = " + Count + ", number of child nodes = " + XmlFillTags.Count + ".");
             XmlFillList = new XmlFill[Count];
             
             for (int i = 0; i < Count; i++)
             {
                 if (XmlFillTags[i].Name != "fill")
-                    throw new ExcelDataFormatException("Unknown child elements of numFmts. Name of unknown child elements - " + XmlFillTags[i].Name);
-                XmlFillList[i] = new XmlFill(XmlFillTags[i]);
+                    throw new ExcelDataFormatException("Unknown child elements of fills at position " + i + ". Name of unknown child elements - " + XmlFillTags[i].Name + " (node type " + XmlFillTags[i].NodeType + ").");
+                try
+                {
+                    XmlFillList[i] = new XmlFill(XmlFillTags[i]);
+                }
+                catch (ExcelDataFormatException ex)
+                {
+                    throw new ExcelDataFormatException("Error in fill " + i + " of fills: " + ex.Message);
+                }
             }
+            Debug.WriteLine("XmlFillCollection: read " + Count + " fill(s) from fills element with " + XmlFillTags.Count + " child node(s).");
         }
 
         public XmlFillCollection(XFCollection XfTable)
@@ -54,6 +75,8 @@
             // Standard fills map to index 0, and other fills reuse the first equal entry or are
             // appended. Example: XFs whose fills come out as standard, solid red, and solid red
             // again get indexes 0, 2 and 2.
+            int StandardCount = 0;
+            int SharedCount = 0;
             for (int i = 0; i < XfTable.Count; i++)
             {                
                 NewFill = new XmlFill(XfTable[i]);
@@ -67,6 +90,8 @@
                             if (TableFill[j] == NewFill)
                             {
                                 XfTable[i].IndPatternFill = j;
+                                SharedCount++;
+                                Debug.WriteLine("XmlFillCollection: XF " + i + " reuses fill " + j + ".");
                                 break;
                             }
                     }
@@ -74,10 +99,14 @@
                     {
                         TableFill.Add(NewFill);
                         XfTable[i].IndPatternFill = TableFill.Count - 1;
+                        Debug.WriteLine("XmlFillCollection: XF " + i + " adds fill " + (TableFill.Count - 1) + ".");
                     }
                 }
                 else
+                {
                     XfTable[i].IndPatternFill = 0;
+                    StandardCount++;
+                }
             }
 
             // The list is copied in order, so every index already written into the XF table still
@@ -86,14 +115,23 @@
             for (int i = 0; i < TableFill.Count; i++)
                 XmlFillList[i] = TableFill[i];
 
+            Debug.WriteLine("XmlFillCollection: " + XfTable.Count + " XF(s) -> " + TableFill.Count + " fill(s); " + StandardCount + " standard, " + SharedCount + " shared, " + (TableFill.Count - 2) + " added.");
+
         }
 
         /// <summary>
         /// Index is a fill index as stored in IndPatternFill, and an out-of-range value throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException whose message gives the index and the number of fills.
         /// </summary>
         public XmlFill this[int Index]
-        { get { return XmlFillList[Index]; } }
+        {
+            get
+            {
+                if (Index < 0 || Index >= XmlFillList.Length)
+                    throw new IndexOutOfRangeException("Fill index " + Index + " is out of range. Number of fills = " + XmlFillList.Length + ".");
+                return XmlFillList[Index];
+            }
+        }
 
         public int Count
         { get { return XmlFillList.Length; } }
